While the conversation part of the saneLook cutscene plays, `Update` swaps the two character models' renderers every frame. Each frame it walks the child hierarchy of both models and fetches every `Renderer` again with `GetComponent`, 13 lookups in all, plus string-keyed animator parameters for the speaker pose. The same objects are fetched over and over for the whole conversation.

This per-frame work should become cheap while the cutscene's visible behaviour stays exactly the same:

- the same children shown and hidden at every step,
- the same speaker poses,
- the same final outfit state after End.

The per-frame cost sits in `Update` when `NowPlayRT` is 18 and `kaiwaFrag_saneLook` is true. It runs two loops. The first walks `PCRT` children 0 to 6 and the second walks `PC` children 0 to 5. For every index it calls `transform.GetChild(i)`, then `.gameObject`, then `GetComponent<Renderer>()`, and only then sets `enabled`. After that it reads `MessageScript.serifuIroMei` and calls `SetInteger` with the literal strings "nowKey" and "mn_Now". That is 13 component lookups per frame, plus two parameter-name hashes that Unity computes from the strings on every call. At 60 frames per second that is 780 `GetComponent` calls every second, all returning the same renderers.

The cause is simple. Neither model's hierarchy changes while the cutscene runs, yet the code treats each frame as if it had never seen the children before. `PC` exists from `Start` onward. `PCRT` is instantiated once in `RTEV_saneLook_A` and destroyed once in `RTEV_saneLook_End`. The renderers of their first seven children are fixed for those lifetimes. The same lookup pattern is repeated outside the hot path too: in `RTEV_saneLook_A`, in `kaiwaOFF_saneLook` and in the outfit branch of End.

I want to collect each model's renderers once and then index into an array.

- `PC` never goes away, so its seven renderers can be gathered at the end of `Start`, next to the other lookups there.
- `PCRT`'s renderers are gathered right after it is instantiated in `RTEV_saneLook_A`.
- That array is set back to null right after `Destroy(PCRT)` in End, so nothing holds on to renderers of a destroyed object.

Two small private helpers keep this in the file's style. One builds a `Renderer[]` from children 0 to count − 1 of a given object. The other sets `enabled` over an inclusive index range. The inclusive range mirrors the existing `for (int i = a; i <= b; i++)` loops, so each call site reads with the same bounds it had before: 0 to 6, 0 to 5, 1 to 6.

For the animator, I hash "nowKey" and "mn_Now" once, with `Animator.StringToHash`, into static readonly ints. I use those ids in `Update` and at the other places in this file that set those parameters: `nowKey` 0 in A, and `nowKey` 10 and `mn_Now` 10 in End. The int overload of `SetInteger` addresses the same parameter as the string overload, so the animators receive the same values.

I considered a more aggressive option: apply the renderer swap and the speaker pose only when something changes, that is, once on entering the conversation and once per speaker change. That would remove almost all per-frame work. But the existing code deliberately reasserts these values every frame. Something else, probably the player's own motion or visibility handling, may touch the same renderers or animator parameters. Dropping the reassertion could then let those changes show through. Keeping the per-frame writes and making them cheap leaves the behaviour identical and removes the actual cost, which is the lookups. Writing `enabled` with an unchanged value is an inexpensive property set by comparison.

I also considered caching only inside `Update`. That would leave the other loops with their own copy of the lookup logic, so two ways of reaching the same renderers would exist in one class. Routing every renderer toggle in the file through the cached arrays is more consistent. It also means the indices used for "outfit" and "bone" are resolved in one place.

To check behaviour, take the first frame after the conversation starts, with the current speaker "sanetaka". Today the loops hide `PCRT` children 0 through 6 and show `PC` children 0 through 5, then set `nowKey` to 70 and `mn_Now` to 21. With the arrays, `SetRenderersEnabled(pcrtRenderers, 0, 6, false)` and `SetRenderersEnabled(pcRenderers, 0, 5, true)` touch exactly the same renderers with the same values. The switch sets 70 and 21 through the hashed ids. For "haruka" it is 71 and 20 as before. Any other name still leaves both animators untouched, because the switch keeps no default branch.

End with `kamen_ON` in `joutaiList` is a second example. Today it shows `PC` children 0 to 5 and hides child 6. Without `kamen_ON` it hides child 0 and shows 1 to 6. With the helpers these become `(0, 5, true)` plus index 6 false, or index 0 false plus `(1, 6, true)`. The outfit comment above that branch stays accurate as written.

In `RTEV_saneLook_A` the original code hid `PC` children 0 to 6. It then looked up `PCRT` child 6 as `manBone` and disabled its renderer. The new code does the first step through the `PC` array. It does the second by indexing element 6 of the freshly built `PCRT` array, which is the same object's renderer. `woman` is still child 7 of `PCRT`, and `Update` uses it only as a transform. I do not collect child 7's renderer: no existing code enables or disables it, and I do not want to assume it has one. `kaiwaOFF_saneLook` keeps its asymmetric ranges, showing `PCRT` 0 to 5 and hiding `PC` 0 to 6.

There is one edge case in when a failure surfaces. Today a missing child or missing `Renderer` on `PC` would throw only when a loop first ran. Gathering in `Start` moves a missing child to a `GetChild` exception during `Start`. A missing `Renderer` now leaves a null array slot, and that slot throws a `NullReferenceException` at the same toggle that threw before. The class comment on `Start` already says absent objects make `Start` throw, so failing early there fits. For correctly built scenes nothing changes.

Lifetimes need care. `pcrtRenderers` is rebuilt every time `RTEV_saneLook_A` instantiates a new `PCRT`, so a replayed cutscene never uses stale renderers from the previous instance. Clearing the array after `Destroy(PCRT)` is harmless because `Update` stops touching it once `NowPlayRT` goes to 0 in End. `kaiwaOFF_saneLook` returns early once the skip flag is set, so nothing else reads it after that point. `pcRenderers` lives as long as the component, like the other references gathered in `Start`.

Nothing public changes. `RTEV_saneLook_kaiwa_mn1` and `RTEV_saneLook_End` keep their names and signatures. The cutscene harness starts this event through `RTEV_saneLook`, triggers `RTEV_saneLook_kaiwa_mn1`, and expects `jocyu_Katsugi` in the state list and a return to `Scene_Dou`. All of that is untouched. The new fields and helpers are private, and the hash ids are static so all instances share them.

A test should pin down the visible outcome rather than the mechanism. After End, with and without `kamen_ON`, the enabled flags of `PC` children 0 to 6 should be as described above. During the conversation, each frame should leave `PCRT` children 0 to 6 hidden and `PC` children 0 to 5 shown. A speaker of "haruka" should yield `nowKey` 71, and "sanetaka" should yield 70. A replayed cutscene should toggle the renderers of the new `PCRT` instance. A profiler sample of `Update` during the conversation should show no `GetComponent` calls.

@@ -40,6 +40,16 @@
     Animator animatorMN;
     public GameObject kaiwaCamOyaprfb;
     GameObject kaiwaCamOya;
+    /// <summary>
+    /// Renderers of PC children 0 to 6, looked up once in Start so per-frame code only indexes them.
+    /// </summary>
+    Renderer[] pcRenderers;
+    /// <summary>
+    /// Renderers of PCRT children 0 to 6, looked up when PCRT is created and cleared when it is destroyed.
+    /// </summary>
+    Renderer[] pcrtRenderers;
+    static readonly int nowKeyHash = Animator.StringToHash("nowKey");
+    static readonly int mnNowHash = Animator.StringToHash("mn_Now");
 
     /// <summary>
     /// Reset to false in RTEV_saneLook_A and set true by RTEV_saneLook_End; every guarded step
@@ -80,6 +90,32 @@
         MEloopScript = ME_Looper.GetComponent<MEloop>();
         Event_SE1 = GameObject.Find("Event_SE1");
         eventSE1Script = Event_SE1.GetComponent<eventSE>();
+        pcRenderers = GetChildRenderers(PC, 7);
+    }
+
+    /// <summary>
+    /// Collects the Renderer of children 0 to count - 1 of owner, so the cutscene does not repeat
+    /// GetChild and GetComponent for the same objects.
+    /// </summary>
+    Renderer[] GetChildRenderers(GameObject owner, int count)
+    {
+        Renderer[] renderers = new Renderer[count];
+        for (int i = 0; i < count; i++)
+        {
+            renderers[i] = owner.transform.GetChild(i).GetComponent<Renderer>();
+        }
+        return renderers;
+    }
+
+    /// <summary>
+    /// Sets enabled on renderers first to last, both inclusive.
+    /// </summary>
+    void SetRenderersEnabled(Renderer[] renderers, int first, int last, bool enabled)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            renderers[i].enabled = enabled;
+        }
     }
 
     void RTEV_saneLook()
@@ -126,19 +162,16 @@
         animatorMN = mn.GetComponent<Animator>();
         mn.transform.position = new Vector3(43.19f, -19.62f, -11.69f);
         mn.transform.eulerAngles = new Vector3(0f, -90f, 0f);
-        animator.SetInteger("nowKey", 0);
-
-        for (int i = 0; i <= 6; i++)
-        {
-            GameObject child = PC.gameObject.transform.GetChild(i).gameObject;
-            child.GetComponent<Renderer>().enabled = false;
-        }
+        animator.SetInteger(nowKeyHash, 0);
+
+        SetRenderersEnabled(pcRenderers, 0, 6, false);
         PCRT = Instantiate(PCprfb);
         PCRT.name = PCprfb.name;
         animPCRT = PCRT.GetComponent<Animation>();
         woman = PCRT.gameObject.transform.GetChild(7).gameObject;
-        GameObject manBone = PCRT.gameObject.transform.GetChild(6).gameObject;
-        manBone.GetComponent<Renderer>().enabled = false;
+        pcrtRenderers = GetChildRenderers(PCRT, 7);
+        // Child 6 of PCRT is the man bone; it stays hidden.
+        pcrtRenderers[6].enabled = false;
         pcClipA = Resources.Load("RT/saneLook/RT_saneLook_A") as AnimationClip;
         pcClipB = Resources.Load("RT/saneLook/RT_saneLook_B") as AnimationClip;
         // Clips are registered under their asset names, which must match the literal names
@@ -315,16 +348,8 @@
             return;
         }
         kaiwaFrag_saneLook = false;
-        for (int i = 0; i <= 5; i++)
-        {
-            GameObject child = PCRT.gameObject.transform.GetChild(i).gameObject;
-            child.GetComponent<Renderer>().enabled = true;
-        }
-        for (int i = 0; i <= 6; i++)
-        {
-            GameObject child = PC.gameObject.transform.GetChild(i).gameObject;
-            child.GetComponent<Renderer>().enabled = false;
-        }
+        SetRenderersEnabled(pcrtRenderers, 0, 5, true);
+        SetRenderersEnabled(pcRenderers, 0, 6, false);
         RTEV_saneLook_B();
     }
 
@@ -409,6 +434,7 @@
         Resources.UnloadAsset(pcClipB);
         Resources.UnloadUnusedAssets();
         Destroy(PCRT);
+        pcrtRenderers = null;
         // Unparents the camera before kaiwaCamOya is destroyed; otherwise Destroy would take the
         // camera with it as a child.
         camTempLegacy.transform.parent = null;
@@ -420,23 +446,13 @@
         // child 0 is hidden and children 1 to 6 are shown.
         if (GlobalSetScript.joutaiList.Contains("kamen_ON") == true)
         {
-            for (int i = 0; i <= 5; i++)
-            {
-                GameObject child = PC.gameObject.transform.GetChild(i).gameObject;
-                child.GetComponent<Renderer>().enabled = true;
-            }
-            GameObject bone = PC.gameObject.transform.GetChild(6).gameObject;
-            bone.GetComponent<Renderer>().enabled = false;
+            SetRenderersEnabled(pcRenderers, 0, 5, true);
+            pcRenderers[6].enabled = false;
         }
         else
         {
-            GameObject fuku = PC.gameObject.transform.GetChild(0).gameObject;
-            fuku.GetComponent<Renderer>().enabled = false;
-            for (int i = 1; i <= 6; i++)
-            {
-                GameObject child = PC.gameObject.transform.GetChild(i).gameObject;
-                child.GetComponent<Renderer>().enabled = true;
-            }
+            pcRenderers[0].enabled = false;
+            SetRenderersEnabled(pcRenderers, 1, 6, true);
         }
         animatorMN.applyRootMotion = false;
 
@@ -444,9 +460,9 @@
         // so from here on mn moves with the player.
         PC.transform.position = new Vector3(43.19f, -19.63f, -10f);
         PC.transform.eulerAngles = new Vector3(0f, -110f, 0f);
-        animator.SetInteger("nowKey", 10);
+        animator.SetInteger(nowKeyHash, 10);
         animatorMN = mn.GetComponent<Animator>();
-        animatorMN.SetInteger("mn_Now", 10);
+        animatorMN.SetInteger(mnNowHash, 10);
         mn.transform.position = PC.transform.position;
         mn.transform.eulerAngles = PC.transform.eulerAngles;
         mn.transform.parent = PC.transform;
@@ -496,28 +512,22 @@
         kaiwaCamOya.transform.Rotate(0f, -0.95f * Time.deltaTime, 0f);
         if (kaiwaFrag_saneLook == true)
         {
-            for (int i = 0; i <= 6; i++)
-            {
-                GameObject child = PCRT.gameObject.transform.GetChild(i).gameObject;
-                child.GetComponent<Renderer>().enabled = false;
-            }
-            for (int i = 0; i <= 5; i++)
-            {
-                GameObject child = PC.gameObject.transform.GetChild(i).gameObject;
-                child.GetComponent<Renderer>().enabled = true;
-            }
+            // Reasserted every frame, but through the renderers cached in Start and
+            // RTEV_saneLook_A rather than fresh GetChild and GetComponent lookups.
+            SetRenderersEnabled(pcrtRenderers, 0, 6, false);
+            SetRenderersEnabled(pcRenderers, 0, 5, true);
 
             // Poses both characters by whoever is speaking: haruka gives 71 and 20, sanetaka gives
             // 70 and 21. Any other name leaves the animator values unchanged.
             switch (MessageScript.serifuIroMei)
             {
                 case "haruka":
-                    animator.SetInteger("nowKey", 71);
-                    animatorMN.SetInteger("mn_Now", 20);
+                    animator.SetInteger(nowKeyHash, 71);
+                    animatorMN.SetInteger(mnNowHash, 20);
                     break;
                 case "sanetaka":
-                    animator.SetInteger("nowKey", 70);
-                    animatorMN.SetInteger("mn_Now", 21);
+                    animator.SetInteger(nowKeyHash, 70);
+                    animatorMN.SetInteger(mnNowHash, 21);
                     break;
             }
         }
